Showing a child's age takes two labels, stage and grade, which each screen has to join itself. Either lookup throws once the stored numbers fall outside the tables. We need one ready-made label for the whole age that still shows something when the values are unexpected.

Age1Str looks up AGE1STR by age1. Age2Str builds an array of the three sub-tables on each read and indexes it with age1 and then age2. Both index straight in, so a value outside the tables throws IndexOutOfRangeException. Those values come from initData, which parses them from the backend's JSON without any range check. A profile screen that wants "小学 三年级" has to read both properties and join them itself. It also has to guard each one, or one bad number breaks the whole page.

I want one combined property, AgeStr, that checks ranges and degrades instead of throwing. It gives stage plus grade when both fit. It gives the stage alone when only age1 fits, and an empty string when age1 is out of range. Age1Str and Age2Str keep throwing as they do now. Callers may rely on them, and tests pin their values. I move the array of sub-tables into a private static AgeSubStrs property so Age2Str and AgeStr share one definition. I make it a getter that builds a fresh array on each read, not a stored field. That way it still picks up the current AGESUBSTR1..3 references exactly as the inline array does today, since those are public and assignable.

The edge cases are negative numbers and values past the end of a table. Both checks compare against the table's own Length, so the three sub-tables of different sizes are handled without fixed limits. Age2Str's exceptions and the SexStr and ParentSexStr labels stay the same. A test should cover the normal case, an age2 past its sub-table, and an age1 past AGE1STR.

Take age1 = 1 and age2 = 2. Age1Str and Age2Str give "小学" and "三年级", and AgeStr gives "小学 三年级". Take age1 = 0 and age2 = 5. Age2Str throws today, because AGESUBSTR1 has four entries, and it still will. AgeStr gives "学龄前". With age1 = 3, AgeStr gives an empty string where Age1Str throws.

@@ -48,6 +48,11 @@
 	public static string[] AGESUBSTR2 = new string[]{ "一年级", "二年级", "三年级", "四年级", "五年级", "六年级" };
 	public static string[] AGESUBSTR3 = new string[]{ "初一", "初二", "初三" };
 
+	private static string[][] AgeSubStrs
+	{
+		get{ return new string[][]{ AGESUBSTR1, AGESUBSTR2, AGESUBSTR3 }; }
+	}
+
 	public ParentUser(){
 	}
 
@@ -147,8 +152,26 @@
 	{
 		get
 		{
-			string[][] ageSubStrs = new string[][]{ AGESUBSTR1, AGESUBSTR2, AGESUBSTR3 };
-			return ageSubStrs [age1] [age2];
+			return AgeSubStrs [age1] [age2];
+		}
+	}
+
+	/// <summary>
+	/// Stage and grade joined with a space, such as "小学 三年级". Never throws: gives only the stage
+	/// when age2 is outside its sub-table, and an empty string when age1 is outside AGE1STR.
+	/// </summary>
+	public string AgeStr
+	{
+		get
+		{
+			if (age1 < 0 || age1 >= AGE1STR.Length) {
+				return string.Empty;
+			}
+			string[] subStrs = AgeSubStrs [age1];
+			if (age2 < 0 || age2 >= subStrs.Length) {
+				return AGE1STR [age1];
+			}
+			return AGE1STR [age1] + " " + subStrs [age2];
 		}
 	}
 
